When the server refuses a level request, the client leaves almost nothing to work from. A refused sweep logs a fixed phrase with no result code, a refused star-box claim is silent, and a refused level commit leaves no log entry of its own. Each of these should leave an error carrying the result code and what was asked for.

The commit reply is also fragile. If applying one actor's experience throws, the waiting callback never runs. A bad entry should be reported without stopping the rest, and a callback must never outlive its reply or wipe out a newer one.

Three replies in this class carry a result code, and each treats failure differently. The sweep reply logs the bare phrase 扫荡失败. The star-box reply has an if for code 0 and no else at all, and its summary even says that nonzero codes do nothing here. The commit reply hands the code to the callback and writes nothing itself. In all three the code is at hand in the message, so the information exists and is simply dropped on the way to the log.

The code alone is only half of what I want. A line saying that a sweep failed with code 7 still leaves open which level and how many runs. These handlers read nothing from the replies that identifies the request, and I do not want to guess at getters the messages may lack. The send methods do know the values, since they receive them as parameters, so that is the natural place to record them.

I keep one short description per kind of request: commit, sweep and star-box fetch. Each starts as "none" and is overwritten by the next send of its kind. A failing reply appends it to the error. Plain strings are enough here, because nothing branches on the contents; they exist only to be read by a person. A request class with typed fields would add structure that no code would use.

The obvious alternative is a queue, with each reply taking the oldest pending request. That is more exact when two sweeps are in flight, but a single reply lost to a dropped connection would shift every later pairing by one, and the log would then be confidently wrong. With one slot the worst case is that the newest request is named for an older reply. The message therefore says "last request", which is true as far as the sender is concerned, and does not claim an exact match.

For the sweep I also want the attempt counter the client holds for that level. A refusal over attempts is probably one of the commoner kinds, and the useful question is then whether client and server disagree. I read it through GetLevelProgress at send time, so a later refresh cannot change what gets reported. If there is no progress entry for the level, the text says "none", so the description never becomes a new way for the send itself to fail.

For the star-box claim the matching local evidence is the list of box states in levelStarStatusDic. I print the whole list and not just the claimed box, because I would have to assume how the index parameter counts boxes to pick one out, and a wrong assumption would mislead whoever reads the log. The key is built from the chapter id and dungeon type, and a missing or null list again becomes "none".

Take a sweep of level 1203, five times, with a local counter of 3, refused with code 7. Today the log holds 扫荡失败 and nothing more. Afterwards it holds 扫荡失败, resultCode=7, last request: refId=1203, times=5, local attempts=3. The original phrase stays at the front, so anyone searching logs for it still finds it, and the success path that opens the result window is not involved.

Now take a claim with dungeonsType 1, chapterId 4 and index 2, where the client holds the states 2, 1 and 0, refused with code 3. At present nothing happens. With the new branch the error ends in resultCode=3, last request: dungeonsType=1, chapterId=4, index=2, local box states=2,1,0. I still show no items and broadcast no chapter-reward update on failure, because nothing was received. The summary has to change, since its statement about nonzero codes stops being true.

The commit send has one twist: when there is no listener instance, the message is cached instead of sent. I mark that in the description with a trailing "cached", because a commit that waited may be judged against a different server state than one sent at once. The battle view calls this send with a fight result of 0 and its current star count, so fightResult, star, refId and teamId together identify the battle well. I leave the two attribute lists out; they would swamp the line.

I treat a nonzero commit code as a failure. The sweep and star-box replies both take 0 as success, so the commit reply probably follows the same convention, though its meaning to the callback is worth checking. Logging does not alter the flow in any case: the lists are still cleared and filled, and the callback still receives the same code. If some nonzero code turns out to be benign, the cost is one superfluous error line.

The second weakness sits in the actor loop. OnRecvCustomsActorLvlUp is called with no protection, and the callback comes only after the loop. If it throws on the second of three entries, the exception leaves the method, the experience list holds one entry, and the callback is never invoked. Whatever waits on the battle result then probably waits for good, over one hero that could not be updated.

I catch around that single call, per entry, and log the actor item id, level, experience and the exception itself, stack trace included. The loop goes on, and the entry is still added to the list, so in the same example the list holds three entries and the callback runs. I keep the failed entry because the list reflects what the server granted, which remains true even if the local hero did not take it. Wrapping the whole method would be simpler but would lose the later entries and hide which one was at fault.

The callback order matters too. At present it is invoked first and set to null afterwards. If it throws, the field keeps the stale callback; if it sends another commit straight away, the null assignment wipes out the callback just stored for that new commit, whose reply would then go unheard. Copying it to a local and clearing the field before the call settles both. I do not catch exceptions from the callback, because they belong to its owner and should stay visible. The field's summary needs its wording adjusted to the new order.

A test should pin down the refused replies first: one error each, containing the code and the values passed to the matching send, and "none" when nothing was sent before. For the commit reply, a hero update that throws on one entry should still give a full experience list and exactly one callback invocation with the original code. A callback that sends a second commit should find its new callback invoked by the second reply. Successful sweeps and claims should log nothing.

@@ -31,10 +31,17 @@
         /// </summary>
         public Dictionary<ChapterStruct, List<int>> levelStarStatusDic = new Dictionary<ChapterStruct, List<int>>(csComparer);
         /// <summary>
-        /// Set by the commit send and cleared right after the commit reply invokes it, so each
-        /// stored callback runs at most once.
+        /// Set by the commit send and cleared just before the commit reply invokes it, so each
+        /// stored callback runs at most once, even if it throws or sends another commit.
         /// </summary>
         private System.Action<int> _m_LevelCommitCallBack;
+        /// <summary>
+        /// What the latest commit, sweep and star-box requests asked for. Only read when a reply
+        /// reports a failure, so the error can name the values behind the result code.
+        /// </summary>
+        private string _m_LastCommitRequest = "none";
+        private string _m_LastSweepRequest = "none";
+        private string _m_LastFetchRequest = "none";
         public int OldTargetFrameRate = 30;
         private List<LevelReward> _m_LevelCommitPrize = new List<LevelReward>();
         private List<GC2GS.GC2GS_ActorExp> _m_ActorExpList = new List<GC2GS.GC2GS_ActorExp>();
@@ -295,8 +302,10 @@
         public void Send_GCWriter_016_006_LevelCommit(int _fightResult, int _star, int _refId, int _teamId, List<SLGBattle.CheckAttrValue> _hero, List<SLGBattle.CheckAttrValue> _enemy, System.Action<int> _callBack)
         {
             _m_LevelCommitCallBack = _callBack;
+            _m_LastCommitRequest = "refId=" + _refId + ", fightResult=" + _fightResult + ", star=" + _star + ", teamId=" + _teamId;
             if (WCGGSClientListener.instance == null)
             {
+                _m_LastCommitRequest += ", cached";
                 WCGGSClientListener.CacheMes(GCWriter_016_001_LevelList.make_016_006_LevelCommit(_fightResult, _star, _refId, _teamId, _hero, _enemy));
             }
             else
@@ -310,13 +319,44 @@
             WCGGSClientListener.instance.sendMesByLog(GCWriter_016_001_LevelList.make_016_001_LevelList());
         }
 
+        /// <summary>
+        /// Adds the attempt counter held locally at send time, so a refused sweep shows whether
+        /// client and server disagree about it.
+        /// </summary>
+        private string DescribeSweep(int _refId, int _times)
+        {
+            LevelProgressInfo info = GetLevelProgress(_refId);
+            string attempts = info == null ? "none" : info.attempts.ToString();
+            return "refId=" + _refId + ", times=" + _times + ", local attempts=" + attempts;
+        }
+
+        /// <summary>
+        /// Adds every box state held locally for the chapter at send time, or "none" when the
+        /// chapter has no entry.
+        /// </summary>
+        private string DescribeFetch(int _dungeonsType, int _chapterId, int _index)
+        {
+            ChapterStruct chapter = new ChapterStruct();
+            chapter.chapterId = _chapterId;
+            chapter.adventureType = (EnumDungeonsType)_dungeonsType;
+            string boxStates = "none";
+            List<int> states = null;
+            if (levelStarStatusDic.TryGetValue(chapter, out states) && states != null)
+            {
+                boxStates = string.Join(",", states.ConvertAll(state => state.ToString()).ToArray());
+            }
+            return "dungeonsType=" + _dungeonsType + ", chapterId=" + _chapterId + ", index=" + _index + ", local box states=" + boxStates;
+        }
+
         public void Send_GCWriter_016_002_LevelSweep(int _refId, int _times)
         {
+            _m_LastSweepRequest = DescribeSweep(_refId, _times);
             WCGGSClientListener.instance.sendMesByLog(GCWriter_016_002_LevelSweep.make_016_002_LevelSweep(_refId, _times));
         }
 
         public void Send_GCWriter_016_003_LevelFetch(int _dungeonsType, int _chapterId, int _index)
         {
+            _m_LastFetchRequest = DescribeFetch(_dungeonsType, _chapterId, _index);
             WCGGSClientListener.instance.sendMesByLog(GCWriter_016_003_LevelFetch.make_016_003_LevelFetch(_dungeonsType, _chapterId, _index));
         }
 
@@ -350,13 +390,13 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("扫荡失败");
-            }
-        }
-
-        /// <summary>
-        /// Result code 0 shows the received items and broadcasts a chapter-reward update; nonzero
-        /// codes do nothing here.
+                UnityEngine.Debug.LogError("扫荡失败, resultCode=" + _msg.getResultCode() + ", last request: " + _m_LastSweepRequest);
+            }
+        }
+
+        /// <summary>
+        /// Result code 0 shows the received items and broadcasts a chapter-reward update; any
+        /// other code only logs an error with the code and the latest claim sent.
         /// </summary>
         public void Recv__016_003_LevelFetchRes(GC2GS.p016_LevelOp.GC2GS_016_003_LevelFetchRes _msg)
         {
@@ -365,6 +405,10 @@
                 _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(Singleton<ItemMgr>.instance.GetItemRewardList(_msg.getItemList()), null);
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_GET_CHAPTER_REWARDS, null);
             }
+            else
+            {
+                UnityEngine.Debug.LogError("领取章节星级奖励失败, resultCode=" + _msg.getResultCode() + ", last request: " + _m_LastFetchRequest);
+            }
         }
 
         public void Recv_016_007_LevelRewardChapterAddRes(GC2GS.p016_LevelOp.GC2GS_016_007_LevelRewardChapterUpdateRes _msg)
@@ -397,11 +441,17 @@
 
         /// <summary>
         /// First-pass rewards go into the prize list first, flagged true, followed by the regular
-        /// ones. Each actor-experience entry updates the hero module before it is kept. The
-        /// callback runs last, so it sees both lists filled.
+        /// ones. Each actor-experience entry updates the hero module before it is kept; an entry
+        /// that fails to apply is logged and kept all the same. A nonzero result code is logged
+        /// too. The callback runs last, so it sees both lists filled.
         /// </summary>
         public void Recv_016_006_LevelCommitRes(GC2GS.p016_LevelOp.GC2GS_016_006_LevelCommitRes _msg)
         {
+            int resultCode = _msg.getResultCode();
+            if (resultCode != 0)
+            {
+                UnityEngine.Debug.LogError("提交关卡结果失败, resultCode=" + resultCode + ", last request: " + _m_LastCommitRequest);
+            }
             _m_LevelCommitPrize.Clear();
             _m_ActorExpList.Clear();
             for (int i = 0; i < _msg.getFirstPass().Count; i++)
@@ -415,13 +465,27 @@
             for (int i = 0; i < _msg.getInfoList().Count; i++)
             {
                 GC2GS.GC2GS_ActorExp actorExp = _msg.getInfoList()[i];
-                HeroModule.BizHero.OnRecvCustomsActorLvlUp(actorExp.getActorItemId(), actorExp.getNowLevel(), actorExp.getNowExp());
-                _m_ActorExpList.Add(_msg.getInfoList()[i]);
-            }
-            if (_m_LevelCommitCallBack != null)
-            {
-                _m_LevelCommitCallBack(_msg.getResultCode());
-                _m_LevelCommitCallBack = null;
+                try
+                {
+                    HeroModule.BizHero.OnRecvCustomsActorLvlUp(actorExp.getActorItemId(), actorExp.getNowLevel(), actorExp.getNowExp());
+                }
+                catch (System.Exception e)
+                {
+                    // One bad entry must not keep the others, or the callback, from being handled.
+                    UnityEngine.Debug.LogError("更新武将经验失败, actorItemId=" + actorExp.getActorItemId()
+                        + ", nowLevel=" + actorExp.getNowLevel()
+                        + ", nowExp=" + actorExp.getNowExp()
+                        + ", last request: " + _m_LastCommitRequest
+                        + "\n" + e);
+                }
+                _m_ActorExpList.Add(actorExp);
+            }
+            // Cleared before the call, so a callback that sends another commit keeps its new one.
+            System.Action<int> callBack = _m_LevelCommitCallBack;
+            _m_LevelCommitCallBack = null;
+            if (callBack != null)
+            {
+                callBack(resultCode);
             }
         }
 
